The result class picker can only be driven with the mouse and its two buttons. The user picks a table and then has to click Save. Pressing Enter does nothing, and Escape does not dismiss the picker. Double-clicking a table, the natural way to choose one from a list, does nothing either. When the picker appears, keyboard focus is not on the table list, so even arrow keys need a click first. The picker should behave like a normal chooser: double-click or Enter saves, Escape cancels, and the list has focus when the picker is shown. Save and Cancel must behave exactly as they do today.

Right now the control wires nothing itself beyond what the markup provides. The constructor only calls InitializeComponent. Saving happens entirely inside btnSave_Click. It casts SelectedItem to Table, takes Type.Name or an empty string, stores it, and raises ResultClassSaved. It hides the control only when a handler is attached, and any exception goes to LogUtil.EventLogMessage. Cancelling is a one-line handler, btnCancel_Click, that sets Visibility to Hidden. Because both behaviours sit inside click handlers, nothing else in the control can reuse them. That is the root of the gap: there is no second route into save or cancel.

The first step is to pull the bodies out into two private methods, SaveSelection and CancelSelection. The button handlers then just delegate to them. This keeps every existing rule in one place: the empty name when nothing is selected, hiding only when a subscriber exists, and logging rather than rethrowing. Any new gesture then behaves identically to the button. I prefer this to calling btnSave_Click(this, null) from the new handlers, which would read oddly. Duplicating the try/catch would also let the two paths drift apart.

The routes themselves are hooked up in the constructor, in code rather than markup, since this file is the one I am changing. PreviewKeyDown goes on the user control itself, so it sees keys whichever child has focus. MouseDoubleClick goes on ResultClasses. The list already exposes ItemsSource, Items, SelectedItem and SelectedIndex, so it is an ItemsControl-derived Selector, and therefore a Control with MouseDoubleClick. IsVisibleChanged goes on the control to handle focus. These handlers need KeyEventHandler, MouseButtonEventHandler, Key and DispatcherPriority, so the usings grow by System.Windows.Input and System.Windows.Threading.

Double-click needs care. MouseDoubleClick fires for any double-click inside the control, including on the scroll bar or the empty area below the last row. Saving in those cases would be surprising. It could even save the previous selection, or an empty name if nothing is selected. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement(this.ResultClasses, source) whether the click landed inside an item container. It only saves when that returns a container. A double-click on a row selects the row on the first click, so by the time SaveSelection runs, SelectedItem is the row that was double-clicked. The handler marks the event handled so nothing further up reacts to it.

For keys, Escape always cancels. Enter saves unless the key's original source is a Button. If the user has tabbed onto btnCancel and presses Enter, they expect cancel, not save. Letting button-sourced Enter fall through keeps the buttons' own behaviour. Enter on btnSave still saves through its own click, so nothing is lost. Both branches set e.Handled so the keys do not also reach whatever hosts the control. The control cannot receive keys while hidden, so none of this fires when it is not shown.

Focus is the remaining part. The caller assigns DbmlData, calls LoadData, subscribes, and only then sets Visibility to Visible. So focusing the list inside LoadData would be useless, because a hidden element cannot take focus. Instead, when IsVisibleChanged reports true, I focus ResultClasses. I do it through Dispatcher.BeginInvoke at Input priority, because during the visibility change the layout has not run yet and an immediate Focus call can silently fail. With the list focused, arrow keys move the selection and Enter saves straight away.

An example with the current lines: the picker opens for procedure GetOrders with current class Order, and the list selects the Order table. Pressing Enter does nothing and double-clicking Customer does nothing, so the user must click Customer and then Save. Under the new lines, double-clicking the Customer row raises ResultClassSaved with "Customer" and "GetOrders" and hides the control, just as Save would. Pressing Escape instead hides the control without raising the event, as Cancel does.

A second example covers the empty case. If no table type matches the current result class, LoadData leaves SelectedIndex at -1. Pressing Enter now runs SaveSelection, which reports an empty class name. That matches what clicking Save with no selection already does. I keep it that way rather than ignoring Enter, because the task is to mirror Save, not to change what an empty save means.

Another thing to consider is the subscription pattern. The caller adds a handler every time it opens the picker. The new paths raise the same event through the same method, so they do not change how many handlers run. Whatever that pattern produces today, a button click produces the same. I also update the file's header comment to mention the new gestures, so it stays true.

Tests should pin several things. A double-click on an item container raises ResultClassSaved with that item's type name. A double-click on non-item space raises nothing. Escape hides the control without raising the event. Enter with the list focused raises the event with the selected name. Enter while the Cancel button is focused cancels rather than saves. Without a subscriber, Enter leaves the control visible, exactly as the Save button does. Becoming visible should put keyboard focus on ResultClasses.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose which table's type becomes the result class of a procedure. Callers set
  * DbmlData, call LoadData, and subscribe to ResultClassSaved, which Save raises with the chosen
- * type name and procedure name before hiding the control.
+ * type name and procedure name before hiding the control. Double-clicking a table or pressing
+ * Enter saves the same way Save does; Escape cancels the same way Cancel does.
  */
 namespace zenneNia.UI
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using zenneNia.CodeGen.Models;
     
     using zenneNia.CodeGen.Util;
@@ -21,6 +24,10 @@
         public ResultClassSelector()
         {
             this.InitializeComponent();
+
+            this.PreviewKeyDown += new KeyEventHandler(ResultClassSelector_PreviewKeyDown);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ResultClassSelector_IsVisibleChanged);
+            this.ResultClasses.MouseDoubleClick += new MouseButtonEventHandler(ResultClasses_MouseDoubleClick);
         }
 
         public void LoadData(string procedureName, string currentResultClass)
@@ -55,6 +62,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveSelection();
+        }
+
+        private void SaveSelection()
+        {
             try
             {
                 Table selectedTable = (Table)this.ResultClasses.SelectedItem;
@@ -85,8 +97,52 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
             // Hides without raising ResultClassSaved.
             this.Visibility = Visibility.Hidden;
         }
+
+        private void ResultClasses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a table row saves; clicks on the scroll bar or empty space
+            // are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.ResultClasses, source) == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SaveSelection();
+        }
+
+        private void ResultClassSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                // A focused button keeps its own Enter behaviour, so Enter on Cancel still cancels.
+                e.Handled = true;
+                SaveSelection();
+            }
+        }
+
+        private void ResultClassSelector_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Callers show the control after LoadData, so focus the list once it is on screen to
+            // let the keys work without a click first.
+            if ((bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate { this.ResultClasses.Focus(); }));
+            }
+        }
     }
 }
